Receipts can only be deleted one at a time today: the caller must supply the trip number, grupo, empresa, filial, unidade and both sequence parts. Clearing a whole trip therefore means knowing every sequence in it and repeating the call, and a missed one leaves a stray receipt behind.

Please make it possible to delete all receipts of one trip in a single call, identified by trip number, grupo, empresa, filial and unidade, both with an explicit connection and on an instance. It must not be easy to trigger by accident when a single receipt is meant. The existing single-receipt delete must keep working exactly as it does.

The static Delete builds its filter from seven conditions, from numeroviagem down to sequencia, and hands the text to the DAL. The instance Delete only forwards the same seven values with this.Conexao. Every condition is always written, so each call is pinned to one exact key. Since diferenciadorsequencia and sequencia are part of that key, a trip can hold several receipts, and these two methods offer no way to address them together.

The cause is in how the filter is put together, not in what the DAL is given. The DAL's Delete already takes free filter text, so a text that stops after unidade should select every receipt of the trip. I expect the DAL to place that text after WHERE without assuming a single row. The existing comment about the missing WHERE keyword points that way, but the DAL method still has to be checked for a row-count assumption.

I keep five parts in the trip filter rather than the trip number alone. The key carries grupo, empresa, filial and unidade beside numeroviagem, so the same number can probably exist in two branches, and filtering on the number by itself could remove another branch's receipts. The two sequence columns are the only ones that distinguish receipts inside one trip, so they are exactly what gets left out.

The obvious alternative is another Delete overload with two fewer arguments. I reject it because nearly everything here is an int: someone who forgets the last two values would still compile and would wipe the trip instead of one receipt. Optional sequence parameters on the present method have the same problem. A separate name, DeletePorViagem, makes the wider effect visible where it is called. Leaving callers to loop over Delete is no better, because they would first need to find every sequence and would make one call per receipt.

The five trip conditions would now be needed by two methods, so I move them into a private helper, MontarFiltroViagem, which returns the StringBuilder. Delete takes that builder and appends its two sequence conditions; DeletePorViagem uses it as it comes. Returning the builder rather than a string lets Delete go on appending as it does now. It also keeps the definition of a trip in one place, so the two deletes cannot drift apart on which columns identify it.

Take trip 9001 with grupo 1, empresa 2, filial 3, unidade 4, diferenciador 1 and sequences 1, 2 and 3. Today that takes three Delete calls, each with seven lines, from numeroviagem = 9001 to AND diferenciadorsequencia = 1 and then AND sequencia = 1, 2 or 3. With DeletePorViagem it is one call whose text has five lines and ends with AND unidade = 4, so all three receipts match. Delete for sequence 2 still produces the same seven lines in the same order, ending with AND sequencia = 2 and the line break AppendLine adds.

A few cases deserve thought. A trip with no receipts gives a filter that matches nothing, which should be harmless, just as deleting a key that does not exist probably is today. A receipt stored under a different diferenciadorsequencia is removed too, and that is intended, because it belongs to the same trip. The trip number stays a long through the helper, so large values format as they do now. The instance method forwards to the static one with this.Conexao, following the pattern of the instance Delete, so a caller's connection is used in the same way.

A test should pin three things. With receipts for one trip under several sequences and two diferenciador values, the trip delete leaves none of them. A receipt with the same trip number but another filial, and one from another trip with the same grupo, empresa, filial and unidade, both survive. Finally, Delete on one sequence still removes only that receipt and leaves its neighbours, which guards the move of the shared conditions into the helper.

@@ -31,6 +31,22 @@
 		#region "Métodos" 
 
 		/// <summary>
+		/// Builds the conditions that identify a whole trip, one per line and without the WHERE
+		/// keyword. Callers can append further AND conditions to the result.
+		/// </summary>
+		private static System.Text.StringBuilder MontarFiltroViagem(long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+		{
+			System.Text.StringBuilder filtro = new System.Text.StringBuilder();
+			// numeroviagem is a long, so trip numbers beyond the int range still format correctly.
+			filtro.AppendLine(string.Format("numeroviagem = {0}", pNumeroViagem));
+			filtro.AppendLine(string.Format("AND grupo = {0}", pGrupo));
+			filtro.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			filtro.AppendLine(string.Format("AND filial = {0}", pFilial));
+			filtro.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+			return filtro;
+		}
+
+		/// <summary>
 		/// Retorna um registro da tabela: SemParar_ReciboViagem
 		/// </summary>
 		/// <returns>Tipo: SemParar_ReciboViagem.</returns>
@@ -74,25 +90,35 @@
 		/// </summary>
 		public static void Delete(AvaConnection pConexao, long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia) 
 		{
-            // The seven key parts are joined with AND, one per line. The DAL receives the text
-            // without the WHERE keyword.
-            System.Text.StringBuilder wheresAdicionais = new System.Text.StringBuilder();
-			// numeroviagem is a long, so trip numbers beyond the int range still format correctly.
-			wheresAdicionais.AppendLine(string.Format("numeroviagem = {0}", pNumeroViagem));
-			wheresAdicionais.AppendLine(string.Format("AND grupo = {0}", pGrupo));
-			wheresAdicionais.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-			wheresAdicionais.AppendLine(string.Format("AND filial = {0}", pFilial));
-			wheresAdicionais.AppendLine(string.Format("AND unidade = {0}", pUnidade));
+			// The seven key parts are joined with AND, one per line: five for the trip, then the two
+			// that single out the receipt. The DAL receives the text without the WHERE keyword.
+			System.Text.StringBuilder wheresAdicionais = MontarFiltroViagem(pNumeroViagem, pGrupo, pEmpresa, pFilial, pUnidade);
 			wheresAdicionais.AppendLine(string.Format("AND diferenciadorsequencia = {0}", pDiferenciadorSequencia));
 			wheresAdicionais.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
 			DALFactory(pConexao).Delete(wheresAdicionais.ToString()); 
 		} 
 		/// <summary>
+		/// Delete todos os registros de uma viagem da tabela: SemParar_ReciboViagem
+		/// </summary>
+		public static void DeletePorViagem(AvaConnection pConexao, long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade) 
+		{ 
+			// Not an overload of Delete: leaving out the sequence there by mistake would compile
+			// and remove the whole trip.
+			DALFactory(pConexao).Delete(MontarFiltroViagem(pNumeroViagem, pGrupo, pEmpresa, pFilial, pUnidade).ToString()); 
+		} 
+		/// <summary>
 		/// Delete um registro da tabela: SemParar_ReciboViagem
 		/// </summary>
 		public void Delete(long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia) 
 		{ 
 			Delete(this.Conexao, pNumeroViagem, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia); 
+		} 
+		/// <summary>
+		/// Delete todos os registros de uma viagem da tabela: SemParar_ReciboViagem
+		/// </summary>
+		public void DeletePorViagem(long pNumeroViagem, int pGrupo, int pEmpresa, int pFilial, int pUnidade) 
+		{ 
+			DeletePorViagem(this.Conexao, pNumeroViagem, pGrupo, pEmpresa, pFilial, pUnidade); 
 		} 
 
 		/// <summary>
